CrossAssociationView works out which side of the association it is drawn from again and again. The two line ends are stored twice under different names, the guard before editing and the one before deleting repeat the same module lookup, and the context menu code reads both sides' models only to use one. Anyone changing how a side is treated has to find and match every copy. Please simplify this so that each side-dependent answer is worked out in one place. Drawing, clicking, menu text, messages and the existing constructor and static check must behave as they do today.

The view has one fact that shapes nearly everything it does: whether the parent end belongs to the entity in this diagram. That fact is held in parentHere, which is fine. What is awkward is how the consequences are spread out. The constructor, the context menu, Delete and Edit each translate the flag into what they need, and some of them do it twice or carry extra state to do it. I want the same results with fewer places that have to agree.

The geometry is the clearest case. The constructor stores leftPoint and rightPoint in fields, then tests parentHere once to choose parentPoint and again, with the arms reversed, to choose childPoint. After that the object holds four points describing two ends. The two conditionals must stay exact mirrors of each other; if someone changes only one, both ends can land on the same point and the line collapses to nothing.

I prefer a single branch that hands the two ends over in parent, child order to a small private method, PlaceEnds. That method assigns parentPoint and childPoint and derives the two cardinality points from them. The swap then reads as a swap: the same two arguments in opposite order. The cardinality points are still computed after both ends are set, in the same sequence as now, so it makes no difference whether ComputeCardinalityPoint looks only at its arguments.

Take an entity whose rectangle starts at x 240, y 100 with a height of 90, and a count of 2 with index 0. The gap is 90 divided by 3, which is 30, so y is 130. With the parent here, the present code gives parentPoint (240, 130) and childPoint (0, 130). The new branch passes the entity point first and the edge point second, giving the same pair. With the parent elsewhere both versions give (0, 130) for the parent and (240, 130) for the child.

Once the ends are set, the only remaining reader of leftPoint and rightPoint is the hit test in FindView, and it needs the line, not its direction. It can use parentPoint and childPoint, so the two fields can go and become locals named edgePoint and entityPoint. Those names say what each point touches, which is what the branch is about. Keeping the fields just for FindView would leave two descriptions of one line that could drift apart.

This does reverse the argument order given to DistanceToLine when the parent is here: in the example it receives (240, 130) then (0, 130) instead of the other way round. A distance to a line should not depend on which end comes first, so a click at (100, 133) is 3 units away and still selects the view, while one at (100, 135) is 5 away and still fails the strict comparison. I should still check that the helper treats its two end arguments alike, and that the base class does not move the points later.

The menu code has a different sort of excess. It fetches parentModel and childModel up front, picks one, and then picks the matching identifier with a second test. One of the two models is always thrown away. I want to choose the container directly in the conditional, so only the far side is read, and to put the building of the item into its own method, CreateGoToOtherSideItem. GetExtraContextMenuItems then just takes the base items, adds this one at the end and returns the list.

The absent child entity needs care here. With the parent here and ChildEntity null, the null-conditional access yields a null model, so the item is disabled, while its label still shows ChildId. Both remain true, because the same expressions feed the label and the enabled argument. With the parent elsewhere, the model and label come from Element.Parent as before. The one narrow difference is that the near side is no longer touched, meaning Element.Parent when the parent is here and Element.ChildEntity when it is elsewhere; since that is the entity shown in this diagram, it is probably always set, so nobody should notice.

I considered folding the model and the identifier into a single branch as well, to match the geometry. That would need either a tuple to carry the pair or two locals declared first and assigned in each arm, and both cost more than they save. Two adjacent conditionals over the same flag, in a short method that does nothing else, are easy to keep in step. So I stop there.

Delete and Edit each look up the element's module and pass its name with parentHere to CanEditOrDelete, differing only in the delete flag. A private CanChangeHere(bool isDelete) can hold that lookup once, along with the comment saying whose module is named. Each operation then reads as a guard and an action. The module is still looked up even when the parent is here, as happens now, so the order of calls stays the same. I pass the flag explicitly rather than give it a default, since there are only two callers and both know their answer.

CanEditOrDelete itself has to stay as it is. The association form calls it statically, without a view instance, so it cannot become an instance method or lose its parameters. The new guard is therefore a thin wrapper beside it, not a replacement. The constructor signature also stays, because the domain model view builds these objects with the index, the count and the parent flag passed positionally.

Tests should pin the behaviour from both sides. For each value of parentHere I would check that a point 3 units from the line finds the view and one exactly 5 units away does not. For the menu, I would check the label and enabled state with the parent here and a child present, with the child absent, and with the parent elsewhere. Finally, Delete and Edit from the child side should leave the association alone and show the message with the word delete or edit respectively.

@@ -23,8 +23,6 @@
         private readonly Selection selection;
         private readonly IIconManager iconManager;
         private readonly bool parentHere;
-        private readonly PointF leftPoint;
-        private readonly PointF rightPoint;
     
         public CrossAssociationView([NotNull] CrossAssociation association, [NotNull] Selection selection, [NotNull] EntityView entityView, IIconManager iconManager, bool showAssociationNames, bool parentHere, int index, int count) : base(association, showAssociationNames)
         {
@@ -37,12 +35,21 @@
             // gap is 30, so index 0 sits 30 below the top and index 1 sits 60 below it.
             var gap = entityView.Rectangle.Height / (count + 1);
             var y = entityView.Rectangle.Y + (index + 1) * gap;
-            leftPoint = new PointF(0, y);
-            rightPoint = new PointF(entityView.Rectangle.X, y);
+            var edgePoint = new PointF(0, y);
+            var entityPoint = new PointF(entityView.Rectangle.X, y);
             // When the parent is here, the parent end touches the entity and the child end lies at
             // x = 0; otherwise the two ends swap.
-            parentPoint = parentHere ? rightPoint : leftPoint;
-            childPoint = parentHere ? leftPoint : rightPoint;
+            if (parentHere)
+                PlaceEnds(entityPoint, edgePoint);
+            else
+                PlaceEnds(edgePoint, entityPoint);
+        }
+    
+        private void PlaceEnds(PointF parentEnd, PointF childEnd)
+        {
+            parentPoint = parentEnd;
+            childPoint = childEnd;
+            // Each cardinality sits near its own end, so both follow from the two ends.
             parentCardinalityPoint = ComputeCardinalityPoint(parentPoint, childPoint);
             childCardinalityPoint = ComputeCardinalityPoint(childPoint, parentPoint);
         }
@@ -75,7 +82,7 @@
         {
             // Only the line is hit-tested, within 5 units; clicks on the name rectangle do not
             // select this view.
-            var nearLine = DomainModelViewUtil.DistanceToLine(location, leftPoint, rightPoint) < 5;
+            var nearLine = DomainModelViewUtil.DistanceToLine(location, parentPoint, childPoint) < 5;
             return nearLine ? this : null;
         }
     
@@ -91,32 +98,42 @@
             return false;
         }
     
+        private bool CanChangeHere(bool isDelete)
+        {
+            // The module named in the message is this element's own module.
+            var module = Element.GetModule();
+            return CanEditOrDelete(parentHere, module.Name, isDelete);
+        }
+    
         public override List<MenuItemModel> GetExtraContextMenuItems(ITabbedEditor editor, int locationX, int locationY)
         {
             var items = base.GetExtraContextMenuItems(editor, locationX, locationY);
-            var parentModel = Element.Parent.Container;
-            // The child entity may be absent, in which case the other side is null and the menu
-            // item is shown disabled.
-            var childModel = Element.ChildEntity?.Container;
-            var otherSideModel = parentHere ? childModel : parentModel;
+            items.Add(CreateGoToOtherSideItem());
+            return items;
+        }
+    
+        private ActionMenuItemModel CreateGoToOtherSideItem()
+        {
+            // The child entity may be absent, in which case the other side's model is null and the
+            // menu item is shown disabled.
+            var otherSideModel = parentHere ? Element.ChildEntity?.Container : Element.Parent.Container;
             var otherSide = parentHere ? Element.ChildId.ToString() : Element.Parent.Identifier.ToString();
-            var goToOtherSideItem = new ActionMenuItemModel($"Go to other side ({otherSide})", () => DocumentUtil.Edit(otherSideModel, new FocusInfo(Element, true)), iconManager.GetIcon(typeof(Association)), enabled: otherSideModel != null);
-            items.Add(goToOtherSideItem);
-            return items;
+            return new ActionMenuItemModel(
+                $"Go to other side ({otherSide})",
+                () => DocumentUtil.Edit(otherSideModel, new FocusInfo(Element, true)),
+                iconManager.GetIcon(typeof(Association)),
+                enabled: otherSideModel != null);
         }
     
         public override void Delete()
         {
-            // The module named in the message is this element's own module.
-            var module = Element.GetModule();
-            if (CanEditOrDelete(parentHere, module.Name, true))
+            if (CanChangeHere(true))
                 Element.Container.DeleteAssociation(Element);
         }
     
         public override void Edit()
         {
-            var module = Element.GetModule();
-            if (CanEditOrDelete(parentHere, module.Name))
+            if (CanChangeHere(false))
                 AbstractAssociationView.EditAssociation(Element, null);
         }
     }
